AI pre-calibration sends a base photo once even when several colours, or the front and back, use it. That part is fine, but only the first colour and side gets a draft. The others stay unmarked with no explanation, while the finish message reads as if everything were done.

Every colour and side that uses an analysed photo should get its own draft, replacing whatever layout it had, as already happens for the first. The start and finish texts should say how many colour sides are served when photos are shared, and failure lines for shared photos should name the affected colours. Requests and texts for unshared photos stay as they are.

The collection loop walks every variant and both sides, reads the file id, and acts only when the id is non-empty and not yet in lookup. In that case it records one pair of index and side and adds one entry to images. When a second colour carries the same id, ContainsKey is true and the whole body is passed over. The request does need the photo only once, but the same condition also throws away the fact that another colour uses it.

The loss shows up when the results come back. The item loop looks up the file id, gets a single target, and writes geometry, confidence, warnings and the in-memory state for that target alone. Nothing later can recover the other uses. This is a bookkeeping gap on our side rather than a limit of the analysis: the lines read from a photo are equally true for every colour that shows that photo.

Take three colours, front only: white and black both use photo f1, red uses f2. Today images holds two entries and lookup maps f1 to white front and f2 to red front. If both items come back usable, created reaches 2 and the panel starts with 完成：生成 2/2 张草稿. Black front has received nothing, and the message gives no hint of it.

I want lookup to hold a list of uses per file id. The first time an id appears, the list is created and the photo goes into images exactly as now, with the colour and side of that first use. Every occurrence, the first included, is then appended to the list. The request body therefore stays the same for any given set of variants, which matters because the service on the other end has to keep understanding it.

The alternative the code itself suggests is to send the photo again for each use, dropping the ContainsKey test. That makes the request longer for no new information, and the reply would still be keyed by fileId, so a dictionary of single targets would collapse the copies again. Copying the first use's finished draft to the others is also tempting, but it goes wrong on two counts.

The first is margins. The default left and right values are read from calibrationDefaults by side, so a photo used for both front and back needs CreateDraft called with different margins for each. The second is identity. What goes into states is a calibration state object, and that type probably gets modified when somebody adjusts a layout. If two colours held the same object, moving a line on one would move it on the other. So I build a fresh draft per use, from the same pixel coordinates.

The coordinate conversion stays where it is, since width, height, centre, neck and the two reference lines depend only on the photo. What depends on the use moves out of the loop into two small methods: one reads the side's margins, builds the draft and reports whether it is usable, the other finds or creates the entry object and stores everything. The usability test keeps its exact conditions: both pixel scales positive, right beyond left, bottom beyond top.

Storing has one trap. A JsonNode can have only one parent, so a warnings array built once and assigned to two entries throws an InvalidOperationException on the second assignment. The store method builds the array from the item each time it runs, and that keeps each entry independent.

Counting needs a decision. The finish text compares created with images.Count and calls the unit 张, so created has to remain a number of photos; otherwise the example would read 3/2. I keep it per photo, raised when at least one use got a draft, and count colour sides separately in filled. When filled is larger, the text gains a short clause. The example then starts with 完成：生成 2/2 张草稿，覆盖 3 个颜色面, and the status line carries the same clause. With no sharing the two numbers are equal and both texts read as they do now.

The text shown while the request runs gets the same treatment. It mentions the number of colour sides only when that exceeds the number of photos, so for the example it says two photos serve three sides. The fee wording in it is left alone.

Failures need a little more than a photo number once a photo stands for several places. 第1张：坐标不完整 is enough when photo and colour correspond one to one, but for a shared photo the user has to know which colours to mark by hand. So the line names them, at most three followed by a total, and falls back to a numbered colour when the name is empty. For unshared photos the line keeps its present wording, whether the cause is an error from the service, missing coordinates or unusable lines.

A shared photo can also succeed for one side and fail for the other, because the margins affect the print box. Suppose f1 is both front and back of a colour named 白色 and only the back margins leave an empty box. Under the present lines the back is never tried. Under the new ones the front is stored, created and filled both become 1, and the failure reads 第1张（白色背面）：AI 尺线不可用. That photo counts both as drafted and as needing manual work, which I find honest: both statements are true of it. I keep one failure line per photo so the 张需手标 figure remains a number of photos.

The point that deserves most care is overwriting. Today the target's geometry and state are replaced without asking whether the layout was already approved, and that now applies to every use of the photo. Sparing only the second and later uses would make the outcome depend on the order of the colours, which is hard to explain to anybody. Changing the rule for all uses is a separate question of behaviour, so I leave it out. Everything stays in memory until the user saves, as the closing status text already implies by pointing at the save button.

A test should pin down four things. A photo shared by two colours yields one request entry and two stored layouts held in distinct state objects. A photo shared by front and back uses each side's own margins. A partial failure names only the side that failed and still stores the good one. And a set without sharing produces the same request and the same texts as before. The button handler awaits PrecalibrateWithAiAsync with no arguments, and that signature does not change.

@@ -154,17 +154,22 @@
             }
 
             var images = new JsonArray();
-            var lookup = new Dictionary<string, (int Index, string Side)>();
+            var lookup = new Dictionary<string, List<(int Index, string Side)>>();
             for (int i = 0; i < variants.Count; i++)
             {
                 foreach (string sideName in new[] { "front", "back" })
                 {
                     string fileId = (variants[i]?[sideName] as JsonObject)?["file_id"]?.ToString() ?? "";
-                    // A photo shared by several colours or sides is sent once; its drafts go only
-                    // to the first colour and side that used it.
-                    if (fileId.Length != 0 && !lookup.ContainsKey(fileId))
+                    if (fileId.Length == 0)
+                        continue;
+
+                    // A photo shared by several colours or sides is sent once, under the first
+                    // colour and side that use it; every use is remembered, so each of them gets
+                    // a draft from that one reading.
+                    if (!lookup.TryGetValue(fileId, out var uses))
                     {
-                        lookup[fileId] = (i, sideName);
+                        uses = new List<(int Index, string Side)>();
+                        lookup[fileId] = uses;
                         images.Add(new JsonObject
                         {
                             ["fileId"] = fileId,
@@ -172,6 +177,8 @@
                             ["side"] = sideName
                         });
                     }
+
+                    uses.Add((i, sideName));
                 }
             }
 
@@ -208,7 +215,11 @@
             confirm.IsEnabled = false;
             dialog.IsSecondaryButtonEnabled = false;
             error.Text = "";
-            status.Text = $"正在用 AI 预标定 {images.Count} 张图（分析费 ¥0.20）…";
+            // The number of colour sides is mentioned only when photos are shared.
+            int useCount = lookup.Values.Sum(list => list.Count);
+            status.Text = $"正在用 AI 预标定 {images.Count} 张图"
+                + (useCount > images.Count ? $"，供 {useCount} 个颜色面使用" : "")
+                + "（分析费 ¥0.20）…";
 
             try
             {
@@ -221,7 +232,10 @@
                     if (closed)
                         return;
 
+                    // created counts photos that gave at least one draft, filled counts the colour
+                    // sides that received one; they differ only when photos are shared.
                     int created = 0;
+                    int filled = 0;
                     var failures = new List<string>();
                     // A cached result means the service did not bill again, which only changes the
                     // wording of the finish message.
@@ -230,7 +244,7 @@
                     foreach (JsonElement item in A(result, "items"))
                     {
                         string fileId = S(item, "fileId");
-                        if (!lookup.TryGetValue(fileId, out var target))
+                        if (!lookup.TryGetValue(fileId, out var uses))
                             continue;
 
                         double imageIndex = NE(item, "imageIndex", 0d);
@@ -238,7 +252,7 @@
                         // line for manual marking; an absent ok flag is treated as success.
                         if (item.ValueKind != JsonValueKind.Object || item.TryGetProperty("ok", out JsonElement ok) && ok.ValueKind == JsonValueKind.False)
                         {
-                            failures.Add($"第{imageIndex:0}张：{S(item, "error")}");
+                            failures.Add(AiFailureLine(imageIndex, uses, uses.Count > 1, S(item, "error")));
                             continue;
                         }
 
@@ -248,7 +262,7 @@
                         JsonElement[] lengthLine = A(item, "lengthLine");
                         if (width < 1d || height < 1d || chestLine.Length < 4 || lengthLine.Length < 4)
                         {
-                            failures.Add($"第{imageIndex:0}张：坐标不完整");
+                            failures.Add(AiFailureLine(imageIndex, uses, uses.Count > 1, "坐标不完整"));
                             continue;
                         }
 
@@ -267,49 +281,27 @@
                             Num(lengthLine[2]) / 1000d * width,
                             Num(lengthLine[3]) / 1000d * height);
 
-                        // Per-side default left and right margins are passed on only when finite
-                        // and positive; otherwise the draft is built without them.
-                        var defaults = calibrationDefaults[target.Side] as JsonObject;
-                        double left = N(defaults?["left"], double.NaN);
-                        double right = N(defaults?["right"], double.NaN);
-
-                        LPrintCalibrationState draft = PrintCalibrationDefaults.CreateDraft(
-                            width,
-                            height,
-                            lLength,
-                            lChest,
-                            centerX,
-                            neckY,
-                            chestReference,
-                            lengthReference,
-                            double.IsFinite(left) && left > 0d ? left : (double?)null,
-                            double.IsFinite(right) && right > 0d ? right : (double?)null);
-
-                        // A draft needs a positive scale on both axes and a non-empty print box,
-                        // or the photo is left for manual marking.
-                        if (!(draft.PixelsPerCm > 0d && draft.PixelsPerCmY > 0d
-                            && draft.Value.Right > draft.Value.Left
-                            && draft.Value.Bottom > draft.Value.Top))
+                        // Each use of the photo gets a draft of its own: the default margins
+                        // differ per side, and adjusting one colour later must not move the lines
+                        // of another.
+                        var unusable = new List<(int Index, string Side)>();
+                        foreach (var use in uses)
                         {
-                            failures.Add($"第{imageIndex:0}张：AI 尺线不可用");
-                            continue;
+                            if (TryCreateAiDraft(use.Side, width, height, centerX, neckY,
+                                chestReference, lengthReference, out LPrintCalibrationState draft))
+                                StoreAiDraft(use.Index, use.Side, draft, fileId, item);
+                            else
+                                unusable.Add(use);
                         }
 
-                        JsonNode variant = variants[target.Index];
-                        var entry = variant[target.Side] as JsonObject;
-                        // Pre-calibration may fill a side that had no entry object yet, so one is
-                        // created in place.
-                        if (entry == null)
-                        {
-                            entry = new JsonObject();
-                            variant[target.Side] = entry;
-                        }
-
-                        WriteGeometry(entry, draft, fileId);
-                        entry["ai_confidence"] = NE(item, "confidence", 0d);
-                        entry["ai_warnings"] = new JsonArray(A(item, "warnings").Select(w => JsonValue.Create(w.ToString())).ToArray());
-                        states[$"{target.Index}/{target.Side}"] = draft;
-                        created++;
+                        int drafted = uses.Count - unusable.Count;
+                        filled += drafted;
+                        if (drafted > 0)
+                            created++;
+
+                        // One line per photo, naming only the uses that got no draft.
+                        if (unusable.Count > 0)
+                            failures.Add(AiFailureLine(imageIndex, unusable, uses.Count > 1, "AI 尺线不可用"));
                     }
 
                     RenderColors(current);
@@ -321,10 +313,12 @@
                     aiProgress.IsIndeterminate = false;
                     aiProgress.Value = created > 0 ? 100 : 0;
                     aiStatus.Foreground = Muted;
+                    string coverage = filled > created ? $"，覆盖 {filled} 个颜色面" : "";
                     aiStatus.Text = $"完成：生成 {created}/{images.Count} 张草稿"
+                        + coverage
                         + (failures.Count > 0 ? $"，{failures.Count} 张需手标" : "")
                         + (cached ? "（缓存命中，未重复扣费）" : "（已扣 ¥0.20）");
-                    status.Text = $"AI 已生成 {created}/{images.Count} 张草稿；逐张核对后点「核对完成」，再点底部「保存胚衫」。";
+                    status.Text = $"AI 已生成 {created}/{images.Count} 张草稿{coverage}；逐张核对后点「核对完成」，再点底部「保存胚衫」。";
                     // At most three failures are listed by name to keep the error line short; the
                     // rest are only counted.
                     error.Text = failures.Count == 0
@@ -361,5 +355,77 @@
                     dialog.IsSecondaryButtonEnabled = true;
             }
         }
+
+        private bool TryCreateAiDraft(
+            string sideName,
+            double width,
+            double height,
+            double centerX,
+            double neckY,
+            LPrintReference chestReference,
+            LPrintReference lengthReference,
+            out LPrintCalibrationState draft)
+        {
+            // Per-side default left and right margins are passed on only when finite and positive;
+            // otherwise the draft is built without them.
+            var defaults = calibrationDefaults[sideName] as JsonObject;
+            double left = N(defaults?["left"], double.NaN);
+            double right = N(defaults?["right"], double.NaN);
+
+            draft = PrintCalibrationDefaults.CreateDraft(
+                width,
+                height,
+                lLength,
+                lChest,
+                centerX,
+                neckY,
+                chestReference,
+                lengthReference,
+                double.IsFinite(left) && left > 0d ? left : (double?)null,
+                double.IsFinite(right) && right > 0d ? right : (double?)null);
+
+            // A draft needs a positive scale on both axes and a non-empty print box, or this colour
+            // side is left for manual marking.
+            return draft.PixelsPerCm > 0d && draft.PixelsPerCmY > 0d
+                && draft.Value.Right > draft.Value.Left
+                && draft.Value.Bottom > draft.Value.Top;
+        }
+
+        private void StoreAiDraft(int index, string sideName, LPrintCalibrationState draft, string fileId, JsonElement item)
+        {
+            JsonNode variant = variants[index];
+            var entry = variant[sideName] as JsonObject;
+            // Pre-calibration may fill a side that had no entry object yet, so one is created in
+            // place.
+            if (entry == null)
+            {
+                entry = new JsonObject();
+                variant[sideName] = entry;
+            }
+
+            WriteGeometry(entry, draft, fileId);
+            entry["ai_confidence"] = NE(item, "confidence", 0d);
+            // A JSON node can have only one parent, so every entry gets a warnings array of its own.
+            entry["ai_warnings"] = new JsonArray(A(item, "warnings").Select(w => JsonValue.Create(w.ToString())).ToArray());
+            states[$"{index}/{sideName}"] = draft;
+        }
+
+        private string AiFailureLine(double imageIndex, List<(int Index, string Side)> affected, bool shared, string reason)
+        {
+            // The photo number is enough while a photo belongs to one colour side; a shared photo
+            // also names the sides to mark by hand, three at most.
+            if (!shared)
+                return $"第{imageIndex:0}张：{reason}";
+
+            var names = affected.Take(3).Select(use =>
+            {
+                string color = variants[use.Index]?["color"]?.ToString() ?? "";
+                if (color.Length == 0)
+                    color = $"颜色{use.Index + 1}";
+                return color + (use.Side == "front" ? "正面" : "背面");
+            });
+            string more = affected.Count > 3 ? $" 等 {affected.Count} 处" : "";
+            return $"第{imageIndex:0}张（{string.Join("、", names)}{more}）：{reason}";
+        }
     }
 }
